The master volume slider only behaves correctly when its range is exactly 0 to 1. The code says it works "whatever the slider range", but the slider's raw value is used as the volume. With a slider set to 0–100 in the inspector, almost every position gives full volume. Opening the panel also puts the knob near the far left, and the saved level is wrong. The slider should map its own min-to-max range onto silent-to-full volume, and it should show the current volume correctly when the panel opens. Sliders that already use 0–1 must behave exactly as they do today.

The volume panel treats the slider's value as a listener volume in every direction. OnVolumeSliderValueChanged passes the raw value straight to ApplyMasterVolume. SaveVolumeSetting writes Mathf.Clamp01(volumeSlider.value). ShowVolumeSettingView and LoadVolumeSetting push a 0–1 volume into the slider with SetValueWithoutNotify. The ApplyMasterVolume summary claims Clamp01 makes this safe "whatever the slider range" is. That only holds if the slider's range is 0 to 1. Clamp01 keeps the result legal, but it does not make it meaningful.

Take a slider configured from 0 to 100 and a stored volume of 0.5. LoadVolumeSetting sets the slider to 0.5, which sits half a percent from the left edge. The player sees the knob nearly at zero while hearing half volume. Dragging to 30 calls ApplyMasterVolume(30), which clamps to 1, so the sound jumps to full. Every position from 1 to 100 gives full volume. Pressing Back then writes Clamp01(30) = 1 to PlayerPrefs. The panel looks like a volume control but is in effect an on/off switch with a tiny off zone. A wholeNumbers slider with a range such as 0–10 is similar: only position 0 is below full volume.

The root cause is a missing conversion between slider units and volume units. I want two small private helpers that do it using the slider's own minValue and maxValue. Every place that crosses that boundary should go through them.

For slider to volume, I use Mathf.InverseLerp(minValue, maxValue, value). It returns 0 at minValue and 1 at maxValue, and it clamps to 0–1 on its own. It also copes with a reversed range. A zero-width range would make the mapping meaningless, so when minValue and maxValue are approximately equal, or when there is no slider, the helper falls back to plain Mathf.Clamp01. That is today's behaviour.

For volume to slider, I use Mathf.Lerp(minValue, maxValue, Mathf.Clamp01(volume)). With no slider it returns the volume unchanged, since nothing reads that result in that case.

I do not want to use Slider.normalizedValue. Reading it would work in SaveVolumeSetting, but OnVolumeSliderValueChanged receives the new value as an argument, and converting that argument directly is clearer. Writing normalizedValue goes through the notifying setter. That would fire onValueChanged and re-apply the volume when the panel opens or the volume loads. Both call sites explicitly avoid that today with SetValueWithoutNotify. Keeping SetValueWithoutNotify and feeding it a converted value keeps that guarantee.

I also considered clamping the slider to 0–1 from code in Awake. That would overwrite an inspector choice a designer made on purpose, such as a 0–100 slider for nicer percentage labels. Mapping respects the configured range instead.

The call sites then change as follows. ShowVolumeSettingView syncs the knob from VolumeToSliderValue(AudioListener.volume). OnVolumeSliderValueChanged applies SliderValueToVolume(value). SaveVolumeSetting takes SliderValueToVolume(volumeSlider.value) as the value to store and re-apply. LoadVolumeSetting positions the knob from VolumeToSliderValue(volume). In LoadVolumeSetting the stored value is passed through Clamp01 inside the helper, so a stored 1.4 now puts the knob at maxValue. Today it is handed to the slider raw and clamped by the slider itself. For a 0–1 slider both end at 1.

The ApplyMasterVolume summary must change. It is no longer Clamp01 that handles the slider range. The conversion helpers do that, and Clamp01 remains a guard for stored or otherwise out-of-range values. The 1.4 example still holds. The comment in SaveVolumeSetting also changes to say the slider value is converted through its range rather than clamped. The comment in ShowVolumeSettingView gains a note that the volume is mapped onto the slider's range.

For the existing 0–1 slider nothing observable changes. Lerp(0, 1, v) is v for any v in 0–1, and InverseLerp(0, 1, x) equals Clamp01(x). A knob at 0.7 still gives a listener volume of 0.7 and stores 0.7. The PlayerPrefs key and the stored format stay the same: a float from 0 to 1 under MasterVolumeSaveKey. Volumes already saved read back identically, and the menu-building code that adds this component by type is unaffected.

With the 0–100 slider and a stored 0.5, the new code loads the knob at 50. Dragging to 30 gives a volume of 0.3, and Back stores 0.3. Opening the panel again puts the knob back at 30.

One edge case is a wholeNumbers slider. Mapping a volume of 0.37 onto 0–10 yields 3.7, and the slider rounds it to 4 without notifying, while the listener stays at 0.37. If the player presses Back without touching the slider, SaveVolumeSetting reads the slider and stores 0.4. That matches what the knob shows, which is the better choice than keeping a value the player cannot see.

A zero-width slider, such as min and max both 1, falls back to Clamp01 of the slider value. That is exactly today's result, so no division by zero can appear.

Tests should pin down the following. On a 0–1 slider, setting the value to 0.25 gives AudioListener.volume 0.25, and Back stores 0.25. On a 0–100 slider, a value of 25 gives 0.25, and a stored 0.8 places the knob at 80 on load and on opening the panel. Neither load nor panel opening fires onValueChanged. A stored 1.4 applies as 1 and places the knob at maxValue.

@@ -239,9 +239,10 @@
 
         if (volumeSlider != null)
         {
-            // The slider is synced from the live volume without firing onValueChanged, so opening
-            // the panel does not re-apply the volume through OnVolumeSliderValueChanged.
-            volumeSlider.SetValueWithoutNotify(AudioListener.volume);
+            // The slider is synced from the live volume, mapped onto the slider's own range,
+            // without firing onValueChanged, so opening the panel does not re-apply the volume
+            // through OnVolumeSliderValueChanged.
+            volumeSlider.SetValueWithoutNotify(VolumeToSliderValue(AudioListener.volume));
         }
     }
     private void OnClickVolumeButton()
@@ -450,7 +451,7 @@
 
     private void OnVolumeSliderValueChanged(float value)
     {
-        ApplyMasterVolume(value);
+        ApplyMasterVolume(SliderValueToVolume(value));
     }
 
     private void OnClickVolumeBackButton()
@@ -462,8 +463,9 @@
     }
 
     /// <summary>
-    /// Clamp01 keeps the listener volume between 0 and 1 whatever the slider range or stored value
-    /// is; for example, a stored 1.4 is applied as 1.
+    /// Clamp01 keeps the listener volume between 0 and 1 whatever value arrives; for example, a
+    /// stored 1.4 is applied as 1. Slider positions are converted through the slider's range
+    /// before they reach this method.
     /// </summary>
     private void ApplyMasterVolume(float volume)
     {
@@ -477,8 +479,9 @@
         if (volumeSlider != null)
         {
             // When a slider exists, its value takes priority over AudioListener.volume. The
-            // clamped value is then written and re-applied so the stored and live volumes agree.
-            volume = Mathf.Clamp01(volumeSlider.value);
+            // value is converted through the slider's range to 0..1, then written and re-applied
+            // so the stored and live volumes agree.
+            volume = SliderValueToVolume(volumeSlider.value);
         }
 
         PlayerPrefs.SetFloat(MasterVolumeSaveKey, volume);
@@ -495,8 +498,35 @@
 
         if (volumeSlider != null)
         {
-            volumeSlider.SetValueWithoutNotify(volume);
-        }
+            volumeSlider.SetValueWithoutNotify(VolumeToSliderValue(volume));
+        }
+    }
+
+    /// <summary>
+    /// Converts a slider position to a listener volume between 0 and 1, using the slider's own
+    /// min and max. With no slider or a zero-width range the value is only clamped.
+    /// </summary>
+    private float SliderValueToVolume(float sliderValue)
+    {
+        if (volumeSlider == null || Mathf.Approximately(volumeSlider.minValue, volumeSlider.maxValue))
+        {
+            return Mathf.Clamp01(sliderValue);
+        }
+
+        return Mathf.InverseLerp(volumeSlider.minValue, volumeSlider.maxValue, sliderValue);
+    }
+
+    /// <summary>
+    /// Converts a listener volume between 0 and 1 to the matching position on the slider's range.
+    /// </summary>
+    private float VolumeToSliderValue(float volume)
+    {
+        if (volumeSlider == null)
+        {
+            return volume;
+        }
+
+        return Mathf.Lerp(volumeSlider.minValue, volumeSlider.maxValue, Mathf.Clamp01(volume));
     }
 
     /// <summary>
